The results corner folds four seconds after the last result has settled, whether or not the player is still reading it, and nothing shows how long is left. On a day with many finals that is easily too short. While the pointer is over the panel, it should stay. Once the pointer moves off, the player should still get a moment before the panel goes. The time left should be visible on the panel itself. Landing times must not change, clicks must still pass through, and a pointer that merely happens to be parked there must not pin the panel.

The corner runs on a single clock. Play computes _end as the last landing time plus 0.2 plus Hold, _Process adds delta to _t on every frame without conditions, and as soon as _t reaches _end it calls Fold. Nothing the player does affects that wait except dismissing the panel early.

For nine results the step is 2.2 / 9, about 0.244, which the clamp raises to 0.25. The last result is therefore due at 0.5 + 8 * 0.25 = 2.5 and _end is 6.7. With a single result the landing is at 0.5 and _end is 4.7. Both days get the same four seconds after settling, though one has nine scores to compare and the other has one. When the panel starts to fade, the player has had no warning.

Raising Hold would be the cheapest answer, but it makes every short day linger too, and it still guesses at reading speed. Scaling Hold with the count is a better guess, yet still a guess. A pointer over the panel is a direct sign that someone is reading, so I let that stop the wait and leave Hold at four seconds for everyone else.

The obvious tool is the pair of mouse enter and exit signals, but a control only receives those if its mouse filter lets it take part in mouse picking. Turning that on for a fixed overlay would risk it swallowing clicks meant for whatever lies beneath. Instead I read GetGlobalMousePosition in _Process and test it against GetGlobalRect. That asks where the pointer is without consuming any input, so the filter can stay as it is.

The pointer must stop only the wait, not the reveal. The wait begins at _end - Hold, which is the last landing plus its 0.2 seconds of animation. Below that the clock advances even with the pointer on top, so each cell lands when it does now. From there on, a held clock stands still. In the nine-result case that boundary is 2.7, and hovering at 1.0 changes nothing until the clock reaches it.

Simply freezing _t would be unkind at the end. A pointer that arrives at 6.6 and leaves later would give the reader a tenth of a second. So while the panel is held, _t is also limited to _end - Grace, with Grace at 1.5. If the pointer arrives at 6.0 in the nine-result case, the clock drops to 5.2, and the fold comes 1.5 seconds after the pointer leaves, where today it comes at 6.7 regardless. If it arrives at 5.0, the clock stays at 5.0 and 1.7 seconds remain. Grace is smaller than Hold, so this limit never reaches back into the landings, and because it sits below _end, a held panel cannot fold itself even after a very long frame.

A resting pointer needs care. The player has probably just clicked something to advance the season, and the pointer may lie exactly where the panel opens. If that counted as reading, the corner would never leave on its own. Play therefore records the pointer position, and the pointer is ignored until it has travelled more than four pixels from there. A player who does not touch the mouse gets exactly the present timing, which also suits any automated check that opens the corner and waits.

The window edge is the other trap. The panel sits close to the right side, so a quick exit can leave the last known position frozen inside it. When the window reports that the mouse has left, I record the position again and require fresh movement, so the wait resumes. On a touch screen with emulated mouse input, a tap on the panel probably leaves the pointer there and holds it until another tap elsewhere. I accept that, since explicit dismissal still works.

For the time left I draw a thin line along the bottom of the panel in _Draw. A progress control inside the column would add height and another gap to every day, whereas the panel already has bottom padding to spare. The line is inset 16 pixels on each side, so at the 620-pixel width its full length is 588. It is absent while results land, appears full when the wait starts, and shrinks with it: at 4.7 in the nine-result case the share is 2.0 / 4 = 0.5, or 294 pixels. It switches from gold to the paper colour while held, so a stopped line reads as deliberate. If the pointer arrives late, the line grows back to 0.375, which matches the time actually granted.

Folding stays in charge once it starts. Shell already folds a visible corner on request, and the chip folds it before opening the review; neither should be resisted by a pointer. The hold check is false whenever _folding is set, so a fade under way carries on, the clock runs on as it does today, and the line's share is clamped at zero. Play clears the line and records the pointer afresh, so a day started over an old one inherits nothing from it.

Redrawing costs little, but there is no reason to do it during landings when nothing on the line changes. I keep the last share and the held state, and queue a redraw only when either differs. A resize redraws the control anyway, so the line follows the panel's height when a shorter day replaces a longer one.

A test should pin down the untouched pointer first: nine results still fold at about 6.7, and one result at about 4.7. It should then move the pointer onto the panel at 6.0, run well past 6.7, confirm that Folded has not been raised, move off, and expect the fold about 1.5 seconds later and only once. Further cases worth having are a pointer on the panel from the start that never moves, a hover during landings that leaves the landing times alone, and an explicit Fold while held.

@@ -3,7 +3,8 @@
  * on its own. Play fills the header, the player's own cell and up to eight small cells, schedules
  * a landing time per finish position, fades in and starts per-frame processing. _Process advances
  * the clock and drives each cell's Land progress. After the hold that follows the last landing, it
- * calls Fold, which fades out, hides, stops processing and raises Folded.
+ * calls Fold, which fades out, hides, stops processing and raises Folded. A pointer moved over the
+ * panel stops that hold until it leaves, and a thin line along the bottom shows how much is left.
  */
 using System;
 using Godot;
@@ -17,6 +18,12 @@
 {
     private const float W = 620;
     private const float Hold = 4f;
+    // The least that remains of the hold once the pointer moves off the panel.
+    private const float Grace = 1.5f;
+    // How far the pointer has to travel, in pixels, before it counts as reading.
+    private const float Nudge = 4f;
+    // The line of remaining time: inset from both sides, height above the bottom edge, thickness.
+    private const float FuseSide = 16f, FuseUp = 10f, FuseThick = 3f;
     private static readonly CellMetrics Small = new(22f, 28f, 22, 7f, 6f, false);
     private bool _logosWait;
 
@@ -38,6 +45,16 @@
     private int _n;
     private float _t, _end;
     private bool _folding;
+    /// <summary>
+    /// Where the pointer was when the day started or when it left the window; it is ignored until
+    /// it has moved away from there.
+    /// </summary>
+    private Vector2 _from;
+    private bool _moved, _held;
+    /// <summary>
+    /// Share of the hold still to run, from 1 down to 0; also 0 while results are landing.
+    /// </summary>
+    private float _left;
     private Tween? _fade;
     public Action? Folded;
 
@@ -127,6 +144,9 @@
         for (int step0 = 0; step0 < _n; step0++) _landAt[step0] = 0.5f + step0 * step;
         _end = _landAt[Math.Max(0, _n - 1)] + 0.2f + Hold;
         _t = 0;
+        // The pointer may already be resting where the panel opens; that alone must not pin it.
+        IgnorePointer();
+        SetFuse(0f, false);
         _folding = false;
         _fade?.Kill();
         Modulate = new Color(1, 1, 1, 0);
@@ -160,6 +180,43 @@
         Position = new Vector2(rect.X - 24f - Size.X, rect.Y - 82f - Size.Y);
     }
 
+    private void IgnorePointer()
+    {
+        _from = GetGlobalMousePosition();
+        _moved = false;
+    }
+
+    // Reads the position instead of using mouse signals, so the panel still lets clicks through.
+    private bool PointerReads()
+    {
+        Vector2 p = GetGlobalMousePosition();
+        if (p.DistanceTo(_from) > Nudge) _moved = true;
+        return _moved && !_folding && GetGlobalRect().HasPoint(p);
+    }
+
+    public override void _Notification(int what)
+    {
+        // Outside the window the last known position stays frozen, possibly over the panel.
+        if (what == NotificationWMMouseExit) IgnorePointer();
+    }
+
+    private void SetFuse(float left, bool held)
+    {
+        if (left == _left && held == _held) return;
+        _left = left;
+        _held = held;
+        QueueRedraw();
+    }
+
+    public override void _Draw()
+    {
+        if (_left <= 0) return;
+        float full = Size.X - 2 * FuseSide;
+        // The line changes colour while the pointer holds it still.
+        DrawRect(new Rect2(FuseSide, Size.Y - FuseUp, full * _left, FuseThick),
+            _held ? Palette.Paper : SimInk.Gold2);
+    }
+
     public override void _Process(double delta)
     {
         // Cuando los logos terminan de cargar, las tarjetas los vuelven a pedir.
@@ -169,7 +226,14 @@
             _mine.Relogo();
             foreach (var c in _cells) c.Relogo();
         }
-        _t += (float)delta;
+        bool held = PointerReads();
+        // The pointer only stops the hold; results still to land keep their times.
+        float wait = _end - Hold;
+        if (!held || _t < wait) _t += (float)delta;
+        // While held, the clock stays at least Grace short of the end, so moving off leaves time
+        // to finish reading.
+        if (held) _t = Math.Min(_t, _end - Grace);
+        SetFuse(_t < wait ? 0f : Math.Clamp((_end - _t) / Hold, 0f, 1f), held);
         for (int i = 0; i < _n; i++)
         {
             // Each landing animates over 0.2 seconds: at _t = 0.6 the first result, due at 0.5,
